An earthquake's time is only available as the raw text the service sends, in the form yyyy-MM-dd HH:mm:ss in UTC. Every caller has to parse it, and getting that right is easy to miss. A culture-sensitive parse can fail on some machines. A parse that leaves the kind unspecified gets shifted by the local offset when it is later converted to UTC. I'd like the earthquake to also expose its time as a UTC `DateTime` through a `UtcTime` property. It should be empty when the service sends no time or one that can't be read. The existing string `Time` must keep working exactly as it does now.

Today `GeoEarthquake` deserializes the `datetime` member straight into the private `_time` string and hands it back unchanged through `Time`. The comment on the field says so plainly: no date parsing happens here, so callers must parse it themselves. The property's own summary documents the format as yyyy-MM-dd HH:mm:ss in UTC. The class knows the exact format and the time zone, but it makes every consumer rediscover both.

That is more fragile than it looks. A caller who writes the obvious `DateTime.Parse(eq.Time)` gets a value whose `Kind` is `Unspecified`, and the parse follows the current thread culture. For "2011-03-11 05:46:23" that usually yields 05:46:23 with kind Unspecified. If the caller then calls `ToUniversalTime()`, the runtime treats the value as local time and shifts it by the machine's offset. On a machine at UTC+2 the result becomes 03:46:23 UTC, which is wrong by two hours. The class is the one place that knows the text is already UTC, so it is the right place to turn it into a correctly typed value.

I want to keep `_time` and `Time` exactly as they are. Other code probably relies on the string, and the `[DataMember(Name="datetime")]` mapping is what the response deserializer binds to. Changing the field's type to `DateTime` would make the deserializer itself responsible for parsing a non-standard format. It would probably fail outright on this text, and it would break every existing `Time` caller. So the raw string stays the stored and serialized form, and the parsed value sits next to it as a new read-only property, `UtcTime`.

I also considered parsing once in an `[OnDeserialized]` callback and keeping the result in a second field. That ties correctness to the serializer honouring the callback. It also adds state that could disagree with `_time`. Parsing in the getter from `_time` has neither problem. The work is one `TryParseExact` on a short string, which is cheap enough that holding on to the result is not worth it. The getter calls a private static helper, `ParseTime`, so the parsing rules live in one place and could be reused.

The helper parses with `CultureInfo.InvariantCulture` so the thread culture never matters. It uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. `AssumeUniversal` alone would read the text as UTC but then convert it to local time. Adding `AdjustToUniversal` keeps the value in UTC and gives it `DateTimeKind.Utc`, which is what the property name promises. I use `TryParseExact` with an explicit format list rather than `Parse`, because a malformed value from the service should not throw out of a property getter.

The format list is a private static array, `TimeFormats`, kept at the top of the class. The primary entry is "yyyy-MM-dd HH:mm:ss", the format the existing documentation states. I add a second entry, "yyyy-MM-dd HH:mm:ss.FFFFFFF", so that a trailing fraction of a second is accepted rather than rejected. With `F`, trailing zeros are optional, so ".0" and ".5" both read. Nothing else is accepted; I do not want to guess at date-only or other layouts the documentation never mentions.

The return type is `DateTime?` rather than `DateTime`. An empty, missing or unparseable time must be distinguishable from a real one. Returning `DateTime.MinValue` would quietly look like a date in year one. The helper returns null for a null or empty string before parsing. It trims the value first so that stray surrounding whitespace does not cause a failure. Any failed parse also yields null, never an exception.

For the input "2011-03-11 05:46:23", `Time` keeps returning that exact string. `UtcTime` returns 11 March 2011 05:46:23 with `Kind` equal to `Utc`, whatever the machine's culture or time zone. For "2011-03-11 05:46:23.5", `Time` is again unchanged and `UtcTime` gives 05:46:23.500 UTC. For an empty string or something like "n/a", `Time` returns the text as today and `UtcTime` is null.

The rest of the change is keeping the documentation honest. The comment on `_time` currently says callers must parse the value themselves, which will no longer be true. It should say the raw string is kept so it round-trips unchanged and point to `UtcTime`. The summary on `Time` should say it is the raw string as sent and direct readers to `UtcTime` for a parsed value. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently imports only `System.Runtime.Serialization`, so both usings must be added.

Nothing a caller does today changes. `GeoEarthquakeListResponse` enumerates `GeoEarthquake` instances and exposes them as a list. The type's name, sealedness and existing members stay, and the new property is additive. The `[DataContract]` surface is untouched because `UtcTime` and `TimeFormats` carry no `DataMember` attribute. The serialized shape is therefore the same as before, and nothing a server or saved data depends on moves.

A test should deserialize an earthquake whose datetime is "2011-03-11 05:46:23" and check three things. `Time` should equal that string. `UtcTime` should have the value 2011-03-11 05:46:23. Its `Kind` should be `Utc`. Ideally the test runs under a non-invariant culture and a non-UTC time zone to prove neither leaks in. Further cases should cover a fractional-second value, an empty string and a malformed string; the last two must yield null without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fennoza.GeoNames.Client
@@ -8,6 +10,16 @@
     [DataContract]
     public sealed class GeoEarthquake
     {
+        /// <summary>
+        /// The formats in which the service reports the time of an earthquake. The service normally sends
+        /// whole seconds, but a trailing fraction of a second is accepted as well.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         /// <summary>
         /// The ID is kept as a string exactly as the service sends it.
         /// </summary>
@@ -30,8 +42,8 @@
         private string _source;
 
         /// <summary>
-        /// Kept as the raw string the service sends; no date parsing happens here, so callers must
-        /// parse it themselves.
+        /// Kept as the raw string the service sends so that it round-trips unchanged; the parsed
+        /// value is exposed through <see cref="UtcTime"/>.
         /// </summary>
         [DataMember(Name="datetime")]
         private string _time;
@@ -90,7 +102,10 @@
             }
         }
 
-        /// <summary>Gets the time the earthquake occurred in yyyy-MM-dd HH:mm:ss format in UTC (GMT) time</summary>
+        /// <summary>
+        /// Gets the time the earthquake occurred as the raw string sent by the service, in yyyy-MM-dd HH:mm:ss
+        /// format in UTC (GMT) time. Use <see cref="UtcTime"/> for a parsed value.
+        /// </summary>
         public string Time
         {
             get
@@ -98,5 +113,39 @@
                 return _time;
             }
         }
+
+        /// <summary>
+        /// Gets the time the earthquake occurred as a <see cref="DateTime"/> of kind <see cref="DateTimeKind.Utc"/>,
+        /// or <c>null</c> if the service sent no time or sent one that is not in the expected format.
+        /// </summary>
+        public DateTime? UtcTime
+        {
+            get
+            {
+                return ParseTime(_time);
+            }
+        }
+
+        /// <summary>
+        /// Converts a time string as sent by the service into a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="value">The raw time string, in yyyy-MM-dd HH:mm:ss format in UTC.</param>
+        /// <returns>The parsed time, or <c>null</c> if <paramref name="value"/> is empty or not in the expected format.</returns>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
